The kingdom quest entry promises things a tap does not deliver. Once the activity has started, a player without an alliance, or one who changed world at or after the start, can still see the red point, but tapping only gives a toast and never clears it. If the start time has passed while the activity is neither running nor in its show phase, a tap does nothing, and the not-yet-open status formats a countdown that has already run out. Beyond the base check, the red point should light only when a tap opens a dialog. A tap with nothing to open should say the event is not open, and the expired countdown should read the same.

The entry answers three questions for the player: what the status line says, whether the red point is lit, and what a tap does. Today each is worked out separately, and they disagree once the start time has passed. The tap handler knows about alliance membership and world changes. The red point knows about neither, and the status line does not notice that its own countdown has expired.

The clearest case is the red point. After the base check, HadRedPoint asks KMQuestManager.Instance.CheckStateNotify with the current state and start time, and during the running state it also lights for quest states such as None. Nothing there asks whether this player can get in. DisplayActivityDetail does ask: with an allianceId of 0 it shows toast_alliance_participate, and with a ChangeWorldTime at or after the start time it shows toast_alliance_no_join. Neither branch calls SetStateNotify.

That last point makes the red point stubborn as well as misleading. SetStateNotify is called only on the paths that open a dialog, and it is probably what makes CheckStateNotify stop reporting the state. A player who is turned away can therefore tap as often as they like and the mark remains. For someone who changed world too late, nothing they do during this activity can help, because the start time they are compared with is fixed.

The second gap is the silent tap. Inside the started branch the handler tries IsRunning, then IsShow, and has no final else. A started activity in neither state falls out of the method with no dialog and no message. That can probably happen briefly while the client waits for a new state from the server, or for longer if the data still holds an old start time with no activity under way. Either way, a tap that does nothing looks broken.

The status line has a matching flaw in the same window. Under ACTIVITY_NONE it subtracts the server time from the start time and only checks whether the result is above 86400. Anything else goes to Utils.FormatTime, including zero and negative values. A countdown makes sense only while there is time left, so a start that has already passed should read as not open, using the id_event_not_open text that this branch already shows when the start is far away.

I want one place that decides whether a tap is turned away, and I want both the red point and the tap handler to ask it. A small private method, GetBlockedKey, can return the text key of the toast that answers the tap, or null when a dialog will open. The handler needs the key and the red point needs only to know whether there is one, so a single return value serves both. I considered an enum naming every outcome with a switch over it, but that is more machinery than two callers need, and the dialog choice matters only to the handler.

Another way would be to call SetStateNotify in the toast branches so that the mark clears after a tap. I don't like that. It would record the state as seen for someone who never saw the dialog, so a player who then joins an alliance would get no stored-notify mark for an activity they can now enter. It also would not help with the quest-state checks, which light the red point regardless of the stored notify. Leaving the stored notify alone and holding the red point back while the player is blocked handles both, and the mark can come back by itself when the block goes away.

The order of the checks in the helper matters, because it decides which toast appears. Before the start it returns null at once, so the forecast dialog still opens whether or not the player has an alliance, and the red point is judged before the start as it is now. After the start, the alliance check comes first and the world change check second, as in the handler today, with the same 0 and the same at-or-after comparison. Only then does it look at IsRunning and IsShow, so a player without an alliance still gets the alliance toast even when the activity is in neither state.

Take a start time of 1000000, a running activity, a player in an alliance whose ChangeWorldTime is 1000500, and a quest state of None. With the base check false, the red point today is true: either the stored notify lights it or the None check does. A tap then yields toast_alliance_no_join. With the new lines, GetBlockedKey returns that same key, HadRedPoint returns false before it reaches either check, and the tap still gives the same toast for the same 3 seconds. If ChangeWorldTime is 999999 instead, the key is null, the red point follows the existing checks, and the tap opens KMQuestMainDialog.

Now take the same start time with a server time of 1000060 and the state still ACTIVITY_NONE. The remaining time is -60, which is not above 86400, so today it goes to the formatter and comes out as some kind of countdown. For an alliance member who has not changed world since the start, a tap does nothing, assuming IsRunning and IsShow are both false in that state. Afterwards the status reads id_event_not_open and the tap shows a toast with the same text. With 3600 seconds still to go, the one hour countdown appears as before, and exactly 86400 still counts down because that comparison is untouched.

For the expired countdown I prefer asking data.IsStart() over testing for a remaining time of zero or less. The tap handler already uses IsStart to decide whether the forecast applies, so the status line changes over at the same moment as the tap, whichever way IsStart treats exact equality with the start time.

In the handler, once the blocked case returns early, the three remaining paths all record the state as seen and open a dialog. The SetStateNotify call can therefore sit once ahead of them, still before the dialog opens. The final branch can be a plain else, because a started activity that is neither running nor showing has already been answered. A test already calls DisplayActivityDetail on a newly constructed instance, so the method keeps its signature and the class needs no constructor arguments.

Two limits should be clear. The base check still comes first, so if it lights the red point, a blocked player sees it; whatever it stands for is not this entry's to overrule. Also, HadRedPoint will now read PlayerData.inst and its userData once the activity has started, where before only the tap did. The entry is probably drawn after the player data has loaded, but that still has to be checked.

Tests should pin the agreement between the two methods. With the base check false and a started, running activity, the red point should be dark for allianceId 0 and for a ChangeWorldTime equal to the start time, and lit for an eligible player with quest state None. A blocked tap should leave the stored notify as it was, so that joining an alliance brings the mark back. A started activity in neither state should show the not-open toast, and ACTIVITY_NONE past its start should give the not-open status. The header comment and the one on the quest states also need to describe the new rule, since both would otherwise promise too much.

@@ -1,7 +1,8 @@
 /*
  * Drives the kingdom quest entry from kingdomQuestData. The status text follows the activity state
- * code, and the red point combines the base, stored-notify and quest-state checks. Opening the
- * entry routes to a forecast, main or final dialog depending on start time and state.
+ * code, and the red point combines the base, stored-notify and quest-state checks; the last two
+ * count only when a tap would open a dialog. Opening the entry routes to a forecast, main or final
+ * dialog depending on start time and state, or answers with a toast when none can be opened.
  */
 using System;
 using DB;
@@ -48,10 +49,11 @@
 			switch (data.State)
             {
                 case KingdomQuestActivityData.ACTIVITY_NONE:
-                    // Gives the seconds until start. More than 86400, one day, shows not open;
-                    // less shows a countdown, so 3600 seconds left gives a one hour countdown.
+                    // Gives the seconds until start. More than 86400, one day, shows not open, and
+                    // so does a start that has already passed, as no time is left to count down.
+                    // Otherwise a countdown shows, so 3600 seconds left gives a one hour countdown.
                     long availableTime = data.StartTime - NetServerTime.inst.ServerTimestamp;
-                    if (availableTime > 86400)
+                    if (data.IsStart() || availableTime > 86400)
                     {
                         return Utils.XLAT("id_event_not_open");
                     }
@@ -72,6 +74,37 @@
 		}
 	}
 
+    /// <summary>
+    /// Text key of the toast that answers a tap on the entry, or null when the tap opens a dialog.
+    /// </summary>
+    private static string GetBlockedKey(KingdomQuestActivityData data)
+    {
+        // Before the start time the forecast is open to everyone, with or without an alliance.
+        if (!data.IsStart())
+        {
+            return null;
+        }
+
+        if (PlayerData.inst.allianceId == 0)
+        {
+            return "toast_alliance_participate";
+        }
+
+        // A world change at or after the start rules the player out of this activity.
+        if (PlayerData.inst.userData.ChangeWorldTime >= data.StartTime)
+        {
+            return "toast_alliance_no_join";
+        }
+
+        // Started, but in neither the running nor the show state: there is no dialog to open.
+        if (!data.IsRunning && !data.IsShow)
+        {
+            return "id_event_not_open";
+        }
+
+        return null;
+    }
+
     public override bool HadRedPoint()
     {
         if (base.HadRedPoint())
@@ -80,8 +113,14 @@
         }
 
         KingdomQuestActivityData data = ActivityManager.Instance.kingdomQuestData;
-        // CheckStateNotify pairs with the SetStateNotify calls in DisplayActivityDetail, which
-        // pass the same state and start time when a dialog is opened.
+        // A tap that only gets a toast has nothing new to show, so it earns no red point.
+        if (GetBlockedKey(data) != null)
+        {
+            return false;
+        }
+
+        // CheckStateNotify pairs with the SetStateNotify call in DisplayActivityDetail, which
+        // passes the same state and start time when a dialog is opened.
         if (KMQuestManager.Instance.CheckStateNotify(data.State, data.StartTime))
         {
             return true;
@@ -89,7 +128,7 @@
 
         bool hasRedPoint = base.HadRedPoint();
         // While running, the quest states None, Done, Fail, Abort and Commit each light the red
-        // point; any other quest state relies on the base result.
+        // point for a player who is not blocked; any other quest state relies on the base result.
         if(data.State == KingdomQuestActivityData.ACTIVITY_RUNNING)
         {
             hasRedPoint |= data.QuestState == UserKingdomQuestData.QuestState.None;
@@ -105,40 +144,28 @@
     public override void DisplayActivityDetail()
     {
         KingdomQuestActivityData data = ActivityManager.Instance.kingdomQuestData;
-        if (data.IsStart())
+        string blockedKey = GetBlockedKey(data);
+        if (blockedKey != null)
         {
-            // Once the activity has started, a player without an alliance, or whose world change
-            // time is at or after the start, gets a three second toast instead of a dialog.
-            if(PlayerData.inst.allianceId == 0)
-            {
-                UIManager.inst.toast.Show(Utils.XLAT("toast_alliance_participate"), null, 3, false);
-            }
-            else if(PlayerData.inst.userData.ChangeWorldTime >= data.StartTime)
-            {
-                UIManager.inst.toast.Show(Utils.XLAT("toast_alliance_no_join"), null, 3, false);
-            }
-            else
-            {
-                // A started activity that is in neither the running nor the show state opens
-                // nothing.
-                if (data.IsRunning)
-                {
-                    KMQuestManager.Instance.SetStateNotify(data.State, data.StartTime);
-                    UIManager.inst.OpenDlg("KingdomMobilization/KMQuestMainDialog", null, true, true);
-                }
-                else if (data.IsShow)
-                {
-                    KMQuestManager.Instance.SetStateNotify(data.State, data.StartTime);
-                    UIManager.inst.OpenDlg("KingdomMobilization/KMActivityFinalDlg", null, true, true);
-                }
-            }
+            // The state is not recorded as seen here, so the red point can return once the player
+            // is no longer blocked.
+            UIManager.inst.toast.Show(Utils.XLAT(blockedKey), null, 3, false);
+            return;
+        }
+
+        KMQuestManager.Instance.SetStateNotify(data.State, data.StartTime);
+        if (!data.IsStart())
+        {
+            UIManager.inst.OpenDlg("KingdomMobilization/KMForecastDialog", null, true, true);
+        }
+        else if (data.IsRunning)
+        {
+            UIManager.inst.OpenDlg("KingdomMobilization/KMQuestMainDialog", null, true, true);
         }
         else
         {
-            // Before the start time, the forecast dialog opens whether or not the player has an
-            // alliance.
-            KMQuestManager.Instance.SetStateNotify(data.State, data.StartTime);
-            UIManager.inst.OpenDlg("KingdomMobilization/KMForecastDialog", null, true, true);
+            // Only the show state is left, as GetBlockedKey answers every other started state.
+            UIManager.inst.OpenDlg("KingdomMobilization/KMActivityFinalDlg", null, true, true);
         }
     }
 }
